Pages that show a date have only a shared format string to work with. Each page must decide for itself what to display when a date is missing, and there is no agreed way to show a time of day. We want one shared way to turn a possibly missing date into display text, optionally with the time, so dates read the same everywhere. Existing values must stay as they are.

ApplicationDateFormat is a bare string, "dd MMM yyyy", and that is all the class offers for showing a date in the app's usual form. A page that has a DateTime can pass the string to ToString, but the string says nothing about an absent date and has no time part. Each page therefore has to invent its own answer to both questions, and those answers can easily drift apart.

I want a small helper beside the format, FormatApplicationDate, which takes a nullable date and an optional flag for the time. Another format constant alone would cover the time but leave the missing date to every page. The helper reads ApplicationDateFormat when it is called, because that field is a mutable static and a reassigned value should be honoured. For the time I add ApplicationTimeFormat, "HH:mm", as a static field in the same manner. The absent case returns the existing NotSpecified text, so no new wording enters the app.

Take 5 March 2024 at 14:30. With an English culture, formatting it by hand with the present string gives "05 Mar 2024", and the helper gives the same by default. With the flag set it gives "05 Mar 2024 14:30", which the present format cannot produce. An unset DateTime is the more telling input: formatted directly today it reads "01 Jan 0001", which looks like a real date to a seafarer. The helper treats DateTime.MinValue like null and returns NotSpecified for both, whether or not the time is requested.

Joining the two formats into one string would be shorter, but it breaks if someone reassigns the date format to a one-letter standard format. "d" alone means the short date pattern, while "d HH:mm" means just the day number followed by the time. I format the date and the time separately and join the results. Month names keep following the current culture, as they do with a plain ToString call. I do no time zone conversion, since the helper cannot know what zone a value was meant for; a caller holding UTC values has to convert first. Midnight prints as 00:00 when the time is asked for, because a DateTime cannot tell midnight from an unknown time.

The file needs the System namespace for DateTime, and its opening comment should mention the helper now that the end of the class holds more than fields. Nothing existing changes value: the view models that page with PageSize or compare against AcceptReject get what they get today. Moving pages over to the helper can follow separately. Tests should fix the culture and pin down null, DateTime.MinValue, a date with and without the time, and a reassigned "d" format with the time included, restoring the static field afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the user-facing text, date format strings, one regex pattern and a few settings shared
  * across the seafarer app, grouped into regions for popup dialogs, common page messages, field
- * forms and regex patterns, with a set of static fields at the end.
+ * forms and regex patterns, with a set of static fields and a date display helper at the end.
  */
+using System;
+
 namespace EvraTo.Mobile.Seafarer.Data
 {
     /// <summary>
@@ -78,11 +80,35 @@
         public static string BiometricLoginFailedMessage = "Please try to login using your Password.";
         public static string BiometricAuthentication = "Biometric Authentication";
         public static string ApplicationDateFormat = "dd MMM yyyy";
+        /// <summary>
+        /// Custom .NET time format on the 24-hour clock, used after ApplicationDateFormat when the
+        /// time of day is shown with the date.
+        /// </summary>
+        public static string ApplicationTimeFormat = "HH:mm";
         public static string AcceptReject = "AcceptReject";
         /// <summary>
         /// Number of items per page, 20 unless reassigned.
         /// </summary>
         public static int PageSize = 20;
         public static string MISSINGSCAN = "MISSINGSCAN";
+
+        /// <summary>
+        /// Gives the display text for a date, in ApplicationDateFormat and the current culture.
+        /// A null date or DateTime.MinValue gives NotSpecified.
+        /// </summary>
+        /// <param name="date">The date to show, used as it is without time zone conversion.</param>
+        /// <param name="includeTime">True to add the time of day in ApplicationTimeFormat.</param>
+        public static string FormatApplicationDate(DateTime? date, bool includeTime = false)
+        {
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return NotSpecified;
+            }
+
+            // The formats are applied separately because a one-letter standard format such as "d"
+            // changes its meaning once it is joined to other text.
+            var text = date.Value.ToString(ApplicationDateFormat);
+            return includeTime ? text + " " + date.Value.ToString(ApplicationTimeFormat) : text;
+        }
     }
 }
